When the start menu opens, the saved sound, music and notification settings appear in their controls, but the saved graphics level does not. The Low, Middle and High toggles keep whatever state the scene gave them, so the settings panel can show one level while another is stored. The menu also does not apply the stored quality when it opens.

When the menu opens, the stored level should be the one selected on the panel and the one in effect. This should happen silently, without a button click sound and without altering the stored choice.

SceneLoadingWaiter reloads the settings and copies them into the screen. The volumes go into _soundSlider and _musicSlider, and the notification flag goes into _notificationToggle. The graphics level is only cast to an int and kept in _currentGraphicLevel. Nothing there touches _graphicsLowToggle, _graphicsMiddleToggle or _graphicsHighToggle, and nothing there hands the level to QualitySettings. So the one setting with three controls is the one that never reaches them.

Say the stored level is 2 and the scene is laid out with the low toggle on. Today _currentGraphicLevel becomes 2, the panel still shows low, and the loading step asks for no quality change. OnGraphicsLevelChanged compares the incoming level with _currentGraphicLevel, so a player who sees low and taps high to correct it passes 2 against 2, which probably counts as no change. With the new method the same start turns the high toggle on, turns the other two off, and requests quality cIOsGraphicStartIndex + 2.

I want both halves in one method, called right after the field is filled. A ticked toggle that does not match the running quality would be as misleading as the present state. Some other part of the program may already apply the stored quality at startup, and that still has to be checked. If it does, asking for the same level again should be harmless, and the menu is a reasonable place to make sure.

The awkward part is that assigning isOn raises the toggle's change event. The three toggles are probably wired in the scene to OnGraphicsLevelChanged with a fixed number each, which means a toggle being switched off could report its level as well. Take a stored level of 0 with high on in the scene. Switching high off could call the handler with 2, play a click and leave _currentGraphicLevel at 2, and since that field is what OnBackClicked saves, the stored choice would be lost on the next visit to the panel. So I raise a flag while the toggles are being set, and the handler returns at once while it is up. In this example the field stays 0 and nothing plays.

Newer Unity versions have a setter that skips the event, and it would be shorter. I don't know that this project's version includes it, and it would also silence any other listener attached to the toggles. A flag checked only in OnGraphicsLevelChanged works in any version and suppresses exactly the reaction I don't want. Player taps come when the flag is down, so they still reach the click sound and the comparison as they do now.

The order of assignments matters as well. If the toggles share a ToggleGroup that does not allow all of them to be off, switching off the only active one is refused, so I turn the stored one on first and the others off afterwards. I also don't rely on a group to clear the others, because the panel may well be inactive when the menu opens and a group does not act for inactive toggles. Clearing them explicitly gives the same result with or without a group.

A stored value outside the three known levels has no toggle. For a value such as 5 I leave both the toggles and the quality alone, which is what happens today, rather than index past the array or guess a replacement. The toggle array is ordered low, middle, high, which assumes that 0, 1 and 2 carry those meanings in EGraphicLevel and in the scene's wiring. That should be confirmed.

No public signature changes, so StartMenuScreenState, which is typed on this behaviour, and the login test that waits for its view are unaffected. A test should store each level in turn, open the menu, and check that exactly the matching toggle is on, that the quality index is the offset plus that level, and that no click sound was played. It should also start with a different toggle on and confirm that _currentGraphicLevel still holds the stored value, then tap another level to show that the handler responds again.

@@ -120,6 +120,11 @@
         /// OnGraphicsLevelChanged and saved in OnBackClicked.
         /// </summary>
         private int _currentGraphicLevel;
+        /// <summary>
+        /// True while RestoreGraphicsLevel sets the toggles, so that their change events are not
+        /// taken for a choice made by the player.
+        /// </summary>
+        private bool _isRestoringGraphicsLevel;
 
         #endregion
 
@@ -279,6 +284,12 @@
 
         public void OnGraphicsLevelChanged(int level)
         {
+            // Toggle events raised while the saved level is being restored are ignored.
+            if (_isRestoringGraphicsLevel)
+            {
+                return;
+            }
+
             // The click sound plays even when the same level is chosen again. The level is not
             // range-checked before it is added to the quality offset.
             _parentSubState.SoundController.PlayButtonClickSound();
@@ -378,6 +389,7 @@
         {
             _parentSubState.ApplicationSettings.LoadSettings();
             _currentGraphicLevel = (int)_parentSubState.ApplicationSettings.CurrentGraphicLevel;
+            RestoreGraphicsLevel();
             _soundSlider.value = _parentSubState.ApplicationSettings.SoundVolume;
             _musicSlider.value = _parentSubState.ApplicationSettings.MusicVolume;
             _notificationToggle.isOn = _parentSubState.ApplicationSettings.IsNotificationEnabled;
@@ -385,6 +397,35 @@
             RegisterNotifications();
 
             yield break;
+        }
+
+        /// <summary>
+        /// Applies the loaded graphic level and selects its toggle. A level without a toggle
+        /// leaves both the quality and the toggles as they are.
+        /// </summary>
+        private void RestoreGraphicsLevel()
+        {
+            // The index of each toggle is its graphic level.
+            Toggle[] graphicsToggles = new Toggle[] { _graphicsLowToggle, _graphicsMiddleToggle, _graphicsHighToggle };
+            if (_currentGraphicLevel < 0 || _currentGraphicLevel >= graphicsToggles.Length)
+            {
+                return;
+            }
+
+            QualitySettings.SetQualityLevel(cIOsGraphicStartIndex + _currentGraphicLevel);
+
+            _isRestoringGraphicsLevel = true;
+            // The selected toggle goes on first, because a toggle group may refuse to switch off
+            // its only active toggle.
+            graphicsToggles[_currentGraphicLevel].isOn = true;
+            for (int i = 0; i < graphicsToggles.Length; i++)
+            {
+                if (i != _currentGraphicLevel)
+                {
+                    graphicsToggles[i].isOn = false;
+                }
+            }
+            _isRestoringGraphicsLevel = false;
         }
 
         private void ResetScene(Action callback = null)
